The test helper can only drag a menu's panel along one fixed pointer path. The grab point, the pointer moves and the drop are hard-coded inside `Drag`. The expected positions in `Dragged` are a second, hand-worked copy of the same numbers, so the two can silently drift apart. Tests cannot check other gestures either, such as a drop with no move before it, several moves, or a grab exactly at the panel's corner. Tests should be able to drag along any pointer path and get the matching expected positions from the same numbers. Every existing use of `Drag` and `Dragged` must keep giving exactly what it gives today.

Today `Drag(GameObject canvas)` puts the canvas's "Panel" child at (100, 100, 0) and begins a drag at pointer (110, 120). It drags to (150, 130) and then (170, 100), and ends the drag at (200, 200). It records the panel position after each of those three events. Next to it, `Dragged` holds three literal Vector3 values, (140, 110, 0), (160, 80, 0) and (190, 180, 0). These are what a panel that keeps its grab offset should show at each step. Both menus' tests assert `Play.Dragged` equals `Play.Drag(...)` of their canvas. So the expectation and the gesture are written down twice, in two forms, and only a comment ties them together.

That has two costs. If someone changes a pointer position in `Drag`, nothing recomputes `Dragged`, and the failure looks like a bug in the menu rather than in the helper. And the helper offers exactly one gesture. A test cannot drag with a single drop and no move, with a longer chain of moves, or with a different grab point. Those are the cases where an offset bug would show, for example a panel that jumps to the pointer instead of keeping the offset.

My plan is to name the inputs once: the panel's starting position, the grab point, and the pointer positions, where the last one is the drop. Then I derive both sides from them. One pure function computes where a panel grabbed at some point should stand for each pointer position: the start plus the pointer minus the grab. `Dragged` becomes that function applied to the default grab and moves. A general `Drag` overload takes a grab point and the pointer positions, and the original one-argument `Drag` calls it with the defaults. This keeps `Play.Drag(Play.TelneCanvas)` and `Play.Drag(Play.BadgersCanvas)` compiling and behaving as now. It also keeps `Dragged` as a `Vector3[]` field with the same values.

I could instead just add parameters with default values to the existing `Drag`. But C# default parameters must be compile-time constants, `default` or `null`, and a Vector2 such as (110, 120) or a non-null array cannot be one. Loosening `Dragged` into a method would break the tests that read it as a field. An overload plus a computing helper avoids both problems.

Static initialisation order matters here. `Dragged` is a field initialiser that now reads the start, grab and moves fields. Those must be declared above it so they are set first. Field initialisers run in textual order before the static constructor body, which only deletes the config directory, so that body is unaffected. I must not call the moves field `Path`, because the class already uses `System.IO.Path.Combine` in `Settings`, and a field of that name would shadow it.

The arithmetic stays exact. Every coordinate is a small whole number in float, so start plus pointer minus grab is computed without rounding. That matters because `Assert.Equal` on the arrays uses Vector3's exact `Equals`, not Unity's approximate `==`. For the default path, (100, 100, 0) + ((150, 130) − (110, 120)) gives (140, 110, 0). Then (170, 100) gives (160, 80, 0), and the drop at (200, 200) gives (190, 180, 0). That is exactly the old literal array, so `Dragged` keeps its values.

A new case shows the gain. Take `Drag(canvas, new Vector2(100f, 100f), new Vector2(300f, 50f))`. It begins the drag at the panel's own corner and sends no `OnDrag`. It only ends the drag at (300, 50), and returns one position. `Follow(new Vector2(100f, 100f), new Vector2(300f, 50f))` expects (300, 50, 0) for it, and the same function gives the comparison for any other path. Under the present lines such a test cannot be written at all.

For the loop, every pointer position but the last goes to `IDragHandler.OnDrag` and the last goes to `IEndDragHandler.OnEndDrag`. The position is recorded after each event, as before. Each event builds a fresh `PointerEventData` through an object initialiser, as the file already does. With a single position the gesture is a plain grab-and-drop. With none, the panel is grabbed but never dropped and the result is empty. I will document that the last position is the drop, so callers pass at least one. I will leave the panel lookup and the `IBeginDragHandler` call as they are, apart from using the named start and grab.

Existing assertions should keep passing untouched, which pins down that defaults and values are unchanged. New tests can then cover a drop-only gesture and a path with more than two moves, each compared against the computed expectation. The comments move with the code. The old remark "grab offset (10, 20)" stays true of the defaults: the grab at (110, 120) is (10, 20) past the start at (100, 100). The Drag summary now refers to the named start and grab instead of repeating coordinates.

@@ -55,20 +55,39 @@
         input.onEndEdit.Invoke(text);
     }
 
+    /// <summary>Where the menu's panel stands before every drag.</summary>
+    public static readonly Vector3 PanelStart = new Vector3(100f, 100f, 0f);
+
+    /// <summary>Where Drag grabs the panel by default.</summary>
+    public static readonly Vector2 Grab = new Vector2(110f, 120f);
+
+    /// <summary>The pointer positions Drag follows by default: each move, then the drop.</summary>
+    public static readonly Vector2[] Moves = { new Vector2(150f, 130f), new Vector2(170f, 100f), new Vector2(200f, 200f) };
+
     /// <summary>Where the panel follows the pointer in Drag, grab offset (10, 20): at each move, then dropped.</summary>
-    public static readonly Vector3[] Dragged = { new Vector3(140f, 110f, 0f), new Vector3(160f, 80f, 0f), new Vector3(190f, 180f, 0f) };
+    public static readonly Vector3[] Dragged = Follow(Grab, Moves);
 
-    /// <summary>Drags the menu's panel from its place at (100, 100), grabbed at (110, 120); gives where it stood at each step.</summary>
-    public static Vector3[] Drag(GameObject canvas)
+    /// <summary>Where a panel grabbed at <paramref name="grab"/> from PanelStart should stand at each pointer position.</summary>
+    public static Vector3[] Follow(Vector2 grab, params Vector2[] pointer) =>
+        pointer.Select(p => PanelStart + (Vector3)(p - grab)).ToArray();
+
+    /// <summary>Drags the menu's panel from PanelStart, grabbed at Grab, along Moves; gives where it stood at each step.</summary>
+    public static Vector3[] Drag(GameObject canvas) => Drag(canvas, Grab, Moves);
+
+    /// <summary>Drags the menu's panel from PanelStart, grabbed at <paramref name="grab"/>, through every pointer position but the last
+    /// and drops it at the last, so pass at least one; gives where it stood after each.</summary>
+    public static Vector3[] Drag(GameObject canvas, Vector2 grab, params Vector2[] pointer)
     {
         GameObject panel = canvas.transform.Find("Panel").gameObject;
-        panel.transform.position = new Vector3(100f, 100f, 0f);
-        panel.GetComponent<IBeginDragHandler>().OnBeginDrag(new PointerEventData { position = new Vector2(110f, 120f) });
-        panel.GetComponent<IDragHandler>().OnDrag(new PointerEventData { position = new Vector2(150f, 130f) });
-        Vector3 first = panel.transform.position;
-        panel.GetComponent<IDragHandler>().OnDrag(new PointerEventData { position = new Vector2(170f, 100f) });
-        Vector3 second = panel.transform.position;
-        panel.GetComponent<IEndDragHandler>().OnEndDrag(new PointerEventData { position = new Vector2(200f, 200f) });
-        return new[] { first, second, panel.transform.position };
+        panel.transform.position = PanelStart;
+        panel.GetComponent<IBeginDragHandler>().OnBeginDrag(new PointerEventData { position = grab });
+        Vector3[] stood = new Vector3[pointer.Length];
+        for (int i = 0; i < pointer.Length; i++)
+        {
+            if (i < pointer.Length - 1) panel.GetComponent<IDragHandler>().OnDrag(new PointerEventData { position = pointer[i] });
+            else panel.GetComponent<IEndDragHandler>().OnEndDrag(new PointerEventData { position = pointer[i] });
+            stood[i] = panel.transform.position;
+        }
+        return stood;
     }
 }
